In the batch rendering dialog, selecting all scenes or only the favorites overwrites whatever the user has ticked by hand, and nothing brings that choice back. One wrong click in a long list means picking every scene again. The dialog's view model should offer a command that returns to the selection from before the last such replacement, including an empty one. It should be unavailable until a selection has actually been replaced, and using it again should switch back. Existing commands keep setting the same scenes. The button and its label are separate work.

The two bulk commands work directly on the items. SelectAllScenes walks every item in every group and sets IsSelected to true. SelectFavoritesScenes walks the same items and assigns each one its scene's IsFavorite value, and the comment there says plainly that non-favorites are deselected too, so the selection is replaced and not extended. Both then call UpdateRenderScenesHierachy so the bindings refresh.

The trouble is that the IsSelected flags are the only record of what the user chose. Once either loop has run, the earlier flags are overwritten and nothing in the view model knows what they were. With a handful of scenes that is a small annoyance. With a long list built from several documents, a careful choice disappears on one click, and the only remedy is to go through the list again.

A concrete case helps. Say there are scenes A1, A2 and B1, only B1 is a favorite, and the user has ticked A1 and A2. Today the favorites command leaves B1 selected alone, and the pair A1 and A2 is gone. With the change, the same command still leaves B1 alone, but the view model remembers A1 and A2. Restoring then selects A1 and A2, deselects B1, and remembers B1 in turn.

I considered making the favorites command additive, so that it would not wipe manual picks. That would change what an existing command does, against a comment that states the replacement as intended, and it would do nothing for select-all. A command that merely clears everything is another candidate, but it only helps someone who had nothing selected to begin with. Remembering the replaced selection covers that case as well, because an empty set is a perfectly good thing to remember.

For the memory itself I keep a set of the selected items, held as plain objects, and not the list of CAD views that GetSelectedScenes yields. The items are exactly what carries the flag, so restoring is a membership test per item with no mapping back from a view. It also avoids depending on how views compare for equality. The bulk loops change flags on existing items and create no new ones, so the references stay meaningful for as long as the same list is in use.

When to remember needs some care. If every bulk command simply stored the previous state, pressing select-all twice would be destructive: the first press would store A1 and A2, the second would store all three scenes, and the hand-made choice would be lost after all. So I capture the selection before the loop, compare it with the selection after the loop, and store it only if the two sets differ. In the example, the second press compares three scenes with three scenes, finds them equal, and A1 and A2 stay remembered.

Restoring goes through the same final step as the bulk commands. It captures the current selection, applies the remembered one, and then stores what it just replaced. That makes the command a swap, so a second use returns to the state before the first. I prefer this to forgetting the memory after one use, because a user may have adjusted a few ticks after select-all, and restoring would otherwise destroy those adjustments in precisely the way this command exists to prevent.

This is deliberately one step and not a full history. If the user selects all and then selects favorites, the remembered selection is the complete one, and the manual choice from before both commands is out of reach. A stack would cover that, but it raises questions about depth and about manual ticks in between, which are probably not worth it in a dialog like this. One level answers the accidental click, which is the case that hurts.

Availability follows the pattern already used in the constructor, where each command is given a predicate. Here the predicate asks whether anything has been remembered, so the command is disabled when the dialog opens and stays so if select-all runs while every scene is already selected. I also let the restore method return early when nothing is remembered, since a caller can invoke Execute without asking CanExecute first, and doing nothing is the sensible result then.

The results of the existing commands do not move. The loops assign the same values as before, the cast to RenderSceneViewModel in the favorites loop is untouched, and the refresh through UpdateRenderScenesHierachy still happens after every run, even when the selection turns out to be equal. The additional cost is two passes over the items per command, which is negligible next to a user click. If something hands the view model a completely different list later on, the remembered items would not be in it and restoring would select nothing; that is probably not done while the dialog is open, but it still has to be checked.

Nothing in the view model puts the command on screen by itself. The dialog's markup needs a button bound to RestoreSelectionCommand, and its caption probably belongs with the other localized command texts. Until that exists the dialog looks and behaves as it does now, so the view model can go first safely. The summary at the top of the file should mention the remembered selection too, since it describes what the bulk commands do.

A test should pin down the swap with the three scenes above: pick A1 and A2, run favorites, restore, and expect A1 and A2; restore again and expect B1. A second test should run select-all twice and still get the hand-made selection back, as that is the easiest property to break. A third should start with nothing selected, check that the command is unavailable, run select-all, and check that restoring leaves every flag false.

@@ -3,7 +3,8 @@
  * them. The constructor flattens the aggregator's per-document views. It wraps each one in a
  * RenderSceneViewModel and regroups the wrappers by document name into selectable items. The
  * select-all and select-favorites commands set IsSelected on every item and then reassign the list
- * so bindings refresh. GetSelectedScenes reads those flags back as CAD views. Stopping the
+ * so bindings refresh. The selection they replace is remembered, and the restore command swaps
+ * it back in. GetSelectedScenes reads those flags back as CAD views. Stopping the
  * instance raises CloseRequested, and changes to the capture state's availability re-notify
  * RenderingEnabled.
  */
@@ -28,6 +29,9 @@
         private EventHandler _closeRequested;
         private IList<GroupViewGroupItem> _scenesByDocument;
         private GroupViewItem _selectedItem;
+        // The items that were selected before a command last changed the selection. Null until that
+        // happens for the first time; an empty set means that nothing was selected.
+        private HashSet<object> _replacedSelection;
 
         public BatchRenderingDialogViewModel(ViewItemViewModelAggregator sceneViewModelAggregator,
             IEltadorInstance instance, IScreenshotCaptureState batchRenderingCaptureState)
@@ -52,6 +56,7 @@
             var hasFavorites = flattenedAggregate.Any(x => x.IsFavorite);
             SelectAllCommand = new RelayCommand(_ => SelectAllScenes(),_ => _scenesByDocument.Any());
             SelectFavoritesCommand = new RelayCommand(_ => SelectFavoritesScenes(),_ => hasFavorites);
+            RestoreSelectionCommand = new RelayCommand(_ => RestoreSelection(), _ => _replacedSelection != null);
             RenderSelectionCommand = new RelayCommand(_ => { }, _ => SelectedItem != null);
         }
 
@@ -63,6 +68,13 @@
 
         public ICommand SelectAllCommand { get; }
         public ICommand SelectFavoritesCommand { get; }
+
+        /// <summary>
+        /// Brings back the selection that the last selection command replaced. Executing it again
+        /// switches back, since the selection it replaces is remembered in turn.
+        /// </summary>
+        public ICommand RestoreSelectionCommand { get; }
+
         public ICommand RenderSelectionCommand { get; }
 
         private void EltadorInstance_OnStopped(object sender, EventArgs args)
@@ -136,6 +148,8 @@
 
         private void SelectFavoritesScenes()
         {
+            var selectionBefore = CaptureSelection();
+
             ScenesByDocument
                 .SelectMany(groupItem => groupItem.Items)
                 .ForEach(item =>
@@ -148,14 +162,56 @@
                     item.IsSelected = scene.IsFavorite;
                 });
 
-            UpdateRenderScenesHierachy();
+            CompleteSelectionChange(selectionBefore);
         }
 
         private void SelectAllScenes()
         {
+            var selectionBefore = CaptureSelection();
+
             ScenesByDocument
                 .SelectMany(groupItem => groupItem.Items)
                 .ForEach(item => item.IsSelected = true);
+
+            CompleteSelectionChange(selectionBefore);
+        }
+
+        private void RestoreSelection()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_replacedSelection == null)
+            {
+                return;
+            }
+
+            var selectionBefore = CaptureSelection();
+
+            ScenesByDocument
+                .SelectMany(groupItem => groupItem.Items)
+                .ForEach(item => item.IsSelected = _replacedSelection.Contains(item));
+
+            CompleteSelectionChange(selectionBefore);
+        }
+
+        /// <summary>
+        /// Collects the selected items themselves rather than their scenes, so restoring does not
+        /// depend on how views compare for equality.
+        /// </summary>
+        private HashSet<object> CaptureSelection()
+        {
+            return new HashSet<object>(ScenesByDocument
+                .SelectMany(groupItem => groupItem.Items)
+                .Where(item => item.IsSelected));
+        }
+
+        private void CompleteSelectionChange(HashSet<object> selectionBefore)
+        {
+            // A command that changed nothing, such as a second select-all in a row, must not
+            // overwrite the remembered selection.
+            if (!selectionBefore.SetEquals(CaptureSelection()))
+            {
+                _replacedSelection = selectionBefore;
+            }
 
             UpdateRenderScenesHierachy();
         }
